Events in the clips that the scene builders make can only name a function and a time. Anything after a second colon is silently dropped, so a scene cannot build an event that passes a value, such as a sound name, a count or a strength, to the function it calls. It can only add a separate function per value. Each event should be able to carry one optional argument that reaches the called function whether it takes a string, an int or a float. Events written today must behave exactly as they do now.

Today `Clip` builds a legacy `AnimationClip` and turns every event string into an `AnimationEvent`. It splits the string on every ':' and uses `p[0]` as the time, parsed with the invariant culture, and `p[1]` as the function name. Any further pieces are ignored. An event like "1.2:PlaySound:goal" therefore becomes a call to `PlaySound` at 1.2 with no argument at all, and nothing tells the scene author that "goal" was thrown away. Unity's `AnimationEvent` can carry a string, an int and a float parameter, but the helper never sets them.

The wanted form is "time:Function:argument". The question is how to tell what type the argument is. One option is a type tag in the string, such as "s:", "i:" or "f:". That makes every event longer, and an author can easily write the wrong tag. Legacy animation events hand the receiver whichever parameter matches its signature, and probably the engine's dispatch here does the same. So I would rather fill every parameter that makes sense for the text. `stringParameter` always gets the raw text. If the text parses as an integer, both `intParameter` and `floatParameter` get it. If it only parses as a float, `floatParameter` gets it. The receiving function then sees the right value whatever it declares, and the string needs no tag.

Parsing uses `CultureInfo.InvariantCulture`, as the time parse already does, so "0.25" means a quarter on any machine locale. The int check comes before the float check, so "2" sets the int as well as the float, while "0.25" leaves `intParameter` at its default of 0. I parse with `TryParse` and not `Parse`, because text that is not a number, such as "goal", is valid and should only land in the string parameter.

The split changes to at most three pieces. That way an argument that itself contains colons, such as "1:Log:a:b", keeps "a:b" whole instead of being cut. Two-piece events split exactly as before: "0.5:Kick" still gives time 0.5 and function "Kick", with every parameter left at its default. A string with no colon still fails on `p[1]` the same way it does now, and I add no new check there, so the exceptions callers can see stay the same. Calls with no events, such as the looping "IdleAnimations" clip or "MuoviRete", never reach the parsing and are unaffected.

I move the parsing of one event out into a small private static method, `ClipEvent`, at the end of the class. `Clip` then reads as "build the clip, add each event, register it", and the argument handling does not crowd its loop. The name avoids `Event`, because `UnityEngine.Event` is a type and the clash would confuse readers. Since the new code and the existing time parse both use the invariant culture, I import `System.Globalization` and drop the fully qualified name.

The comment above `Clip` currently says each event is "time:Function". That becomes incomplete, so it must also describe the optional argument and which parameters it fills. Scenes that want an argument will need receivers with a matching parameter. Whether the stub `AnimationEvent` and the dispatch in the player's engine carry `stringParameter`, `intParameter` and `floatParameter` through to the call still has to be checked. If they do not, they need to before any scene relies on this.

Some examples. Under the present lines, "0.3:Shake:2" gives function "Shake" and drops the 2. Under the new lines it gives the same function with `intParameter` 2, `floatParameter` 2 and `stringParameter` "2". "0:Fade:0.25" gives `floatParameter` 0.25 and `stringParameter` "0.25", with the int left at 0. "1.2:PlaySound:goal" gives only `stringParameter` "goal".

A test should pin down several things. A two-piece event keeps all three parameters at their defaults. An integer argument fills int, float and string. A decimal argument fills float and string but not int. A non-numeric argument fills only the string. An argument containing colons stays intact. The time is still parsed with the invariant culture.

@@ -1,6 +1,7 @@
 // Helpers for the scene builders: objects, screen elements, placeholder textures, sounds and
 // animation clips, and card targets.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Make {
@@ -39,13 +40,12 @@
 		return Add<Camera>(go);
 	}
 
-	// A legacy clip of a length; each event is "time:Function".
+	// A legacy clip of a length; each event is "time:Function" or "time:Function:argument".
+	// The argument goes to the event's string parameter, and also to its int and float
+	// parameters when it reads as a number, so the function gets it whatever it takes.
 	public static void Clip(Animation a, string name, float length, bool loop, params string[] events) {
 		AnimationClip clip = new AnimationClip { name = name, length = length, wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
-		foreach(string e in events) {
-			string[] p = e.Split(':');
-			clip.AddEvent(new AnimationEvent { time = float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture), functionName = p[1] });
-		}
+		foreach(string e in events) clip.AddEvent(ClipEvent(e));
 		a.AddClip(clip, name);
 	}
 
@@ -70,4 +70,23 @@
 	public static string[] Players() {
 		return (string[])typeof(NetMath).GetMethod("PlayersList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(new NetMath(), null);
 	}
+
+	// One "time:Function[:argument]" event of Clip; the argument is all after the second colon.
+	static AnimationEvent ClipEvent(string e) {
+		string[] p = e.Split(new char[] { ':' }, 3);
+		AnimationEvent ev = new AnimationEvent { time = float.Parse(p[0], CultureInfo.InvariantCulture), functionName = p[1] };
+		if(p.Length == 3) {
+			string arg = p[2];
+			ev.stringParameter = arg;
+			int i;
+			float f;
+			if(int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) {
+				ev.intParameter = i;
+				ev.floatParameter = i;
+			} else if(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+				ev.floatParameter = f;
+			}
+		}
+		return ev;
+	}
 }
